A function set that has only been given a brightness also claims a colour temperature of 0 kelvin, and one that has only been given a colour or a daylight curve claims a brightness of 0. Nobody chose those values. On a set without valid data, every part that was not set should be stored as unused, so the raw colour and brightness of such sets change accordingly. Callers also need to ask whether a brightness is in use, and whether a real fixed colour temperature is, including for brightness-only sets saved earlier. Existing valid data must stay untouched.

The layout has a clear way to say that something is not in use: the value 0xFE, held in unusedOption. SetNoTemperatureColorTc writes it to bytes 1 and 2, and SetNoBrightnessForTc writes it to byte 3. The trouble is that this state only comes about when a caller asks for it explicitly. A set that starts without valid data gets something else.

All five setters open with the same check. When Data is null or not four long, they assign new byte[4] and then write their own bytes. Four zeros look neutral, but in this layout they are not. Zero in byte 0 does mean that no daylight curve is marked, yet zeros in bytes 1 and 2 are a colour temperature of 0, and a zero in byte 3 is a brightness of 0. The setter therefore makes a statement about parts it was never asked about.

Take a set whose Data is null and call SetBrightnessForTc with 50. Today Data becomes 0, 0, 0, 50. GetIsTemperatureColorEnabled then evaluates its return line: byte 0 is zero, but byte 1 differs from 0xFE, so the answer is true. A set that only carries a brightness presents itself as having a colour, and that colour is 0 kelvin. With the new starting point Data becomes 0, 0xFE, 0xFE, 50 and the same return line gives false.

The mirror case is quieter but just as wrong. SetTemperatureColorTc with 2700 on a null Data gives 0, 0x0A, 0x8C, 0 today, which says brightness 0. I want 0, 0x0A, 0x8C, 0xFE, which says that no brightness was chosen. Marking a daylight curve on a fresh set has the same flaw in byte 3, and the two setters that mark a part as unused leave the other part at zero as well.

The cause is the starting value, not the individual writes, so that is where I fix it. I put the check and the replacement in one private helper, EnsureTcData, which assigns 0, 0xFE, 0xFE, 0xFE when the layout is missing, and every setter calls it first. The condition stays exactly what it is now: null or a length other than 4. The writes that follow in each setter stay as they are.

I consider changing only SetBrightnessForTc, since its effect is the most visible. That would leave five copies of the check with two different ideas of an empty layout, and the result would depend on which setter happens to run first. One definition of empty is easier to keep right, and it matches the meaning the unused marker already has.

Another way would be to leave the stored bytes alone and teach GetIsTemperatureColorEnabled that zero means nothing. I decide against that. The zero bytes would still go wherever Data is saved or sent, and whatever reads them there probably takes them literally. It would also change the answer of an existing query for data that is already four bytes long, which callers may rely on.

Data that already has four bytes must not be touched by the helper. That is what lets brightness and colour be set in separate calls: calling SetBrightnessForTc with 50 and then SetTemperatureColorTc with 2700 ends at 0, 0x0A, 0x8C, 50 today and will end there afterwards, in either order. It also means that a set holding four zeros from elsewhere is taken at its word. I cannot distinguish a deliberate zero from an accidental one there, so I do not guess while writing.

Callers also lack a direct question for brightness. They can ask whether a colour is enabled, but for byte 3 they would have to compare with 0xFE themselves, and unusedOption is private. I add GetIsBrightnessEnabledForTc, which returns false for missing or wrongly sized data and otherwise compares byte 3 with the marker. Zero counts as a brightness in use, because a caller can legitimately pass it.

The colour query has a different gap. Its comment says that a daylight-curve mark also counts as enabled, because byte 0 is nonzero. That is reasonable for the question of whether the set influences colour at all, but not for someone who wants to show a fixed temperature, because bytes 1 and 2 then hold the curve's central unit and number. GetIsFixedTemperatureColorEnabled answers the narrower question and requires byte 0 to be zero.

This narrower query is also the right place to deal with sets that have already been saved with a brightness only. They hold zeros in bytes 1 and 2, and the new starting value does nothing for them. Since 0 kelvin is not a usable colour, the new query treats the pair 0, 0 as no colour, just like 0xFE, 0xFE. Both bytes have to be zero for that: 2560 is 0x0A00, so its low byte is zero while the colour is perfectly valid. The older query keeps reporting true for those saved sets, which I accept in order not to alter its answers.

There are visible consequences for code that reads raw values. After a brightness-only call on a fresh set, bytes 1 and 2 read as 0xFEFE, which is -258 as a short, instead of 0. That is the same pair SetNoTemperatureColorTc already produces, so a reader that copes with an explicitly unused colour should cope here too. Likewise byte 3 reads 254 rather than 0 after a colour-only or curve-only call. Whether some caller depends on the implicit zero brightness still has to be checked, since a controller probably treats 0 and unused differently.

The marker has a limit that I leave alone: a brightness of 254 passed on purpose is the same byte as unused, so the new brightness query answers false for it. That ambiguity is part of the stored layout, and changing it would touch saved data. I mention it in the header comment, which also has to stop speaking of four zero bytes and describe the empty layout instead.

Tests should pin down the exact four bytes after each of the five setters on a null Data and on a Data of another length, and then that a second setter leaves the first one's bytes intact. For the queries I would cover null data, a marked curve, 0xFE in both colour bytes, 0 in both, and 2560, together with brightness 0, 50 and 0xFE. A case with four existing zero bytes followed by SetBrightnessForTc should confirm that bytes 0 to 2 stay zero, that the older colour query still says true, and that the fixed-colour query says false.

@@ -2,10 +2,11 @@
  * Reads and writes a four-byte Data layout on a function set: byte 0 holds a daylight-curve
  * function code (0 means not marked), bytes 1 and 2 hold either that curve's central unit and
  * number or a colour temperature high byte first, and byte 3 holds a brightness. Every setter
- * first replaces Data with four zero bytes when it is missing or not exactly four long, then
- * writes only its own bytes. Marking a daylight curve and setting a colour temperature share bytes
- * 0 to 2, so the later call replaces the earlier one. The value 0xFE marks an unused colour or
- * brightness.
+ * first replaces Data with an empty layout when it is missing or not exactly four long, then
+ * writes only its own bytes. In an empty layout no curve is marked and both colour and brightness
+ * are unused, so a part that was never set reads as unused. Marking a daylight curve and setting a
+ * colour temperature share bytes 0 to 2, so the later call replaces the earlier one. The value 0xFE
+ * marks an unused colour or brightness; a brightness of 0xFE can therefore not be told from none.
  */
 using System;
 using System.Linq;
@@ -21,10 +22,7 @@
 
         public static void SetMarkDaylightCurveTc(this TTFncSet functionset, TTAdres dayLightCurveAddress)
         {
-            if (functionset.Data == null || functionset.Data.Length != 4)
-            {
-                functionset.Data = new byte[4];
-            }
+            EnsureTcData(functionset);
 
             functionset.Data[0] = dayLightCurveAddress.mFnc;
             functionset.Data[1] = dayLightCurveAddress.CentralUnit;
@@ -34,10 +32,7 @@
 
         public static void SetTemperatureColorTc(this TTFncSet functionset, short temperatureColor)
         {
-            if (functionset.Data == null || functionset.Data.Length != 4)
-            {
-                functionset.Data = new byte[4];
-            }
+            EnsureTcData(functionset);
 
             functionset.Data[0] = 0;
             // Example on a little-endian machine: 2700 (0x0A8C) gives byte 1 = 0x0A and byte 2 =
@@ -47,12 +42,21 @@
 
         static byte unusedOption = 0xFE;
 
+        // Data that already has four bytes is kept as it is, so that a setter leaves the parts it does
+        // not write alone. Anything else is replaced by an empty layout: no daylight curve is marked,
+        // and colour and brightness are unused. Zeros would not do here, because they would read as a
+        // colour temperature of 0 kelvin and a brightness of 0 that nobody has set.
+        private static void EnsureTcData(TTFncSet functionSet)
+        {
+            if (functionSet.Data == null || functionSet.Data.Length != 4)
+            {
+                functionSet.Data = new byte[] { 0, unusedOption, unusedOption, unusedOption };
+            }
+        }
+
         public static void SetNoTemperatureColorTc(this TTFncSet functionset)
         {
-            if (functionset.Data == null || functionset.Data.Length != 4)
-            {
-                functionset.Data = new byte[4];
-            }
+            EnsureTcData(functionset);
 
             functionset.Data[0] = 0;
             functionset.Data[1] = unusedOption;
@@ -61,20 +65,14 @@
 
         public static void SetBrightnessForTc(this TTFncSet functionset, byte brightness)
         {
-            if (functionset.Data == null || functionset.Data.Length != 4)
-            {
-                functionset.Data = new byte[4];
-            }
+            EnsureTcData(functionset);
 
             functionset.Data[3] = brightness;
         }
 
         public static void SetNoBrightnessForTc(this TTFncSet functionSet)
         {
-            if (functionSet.Data == null || functionSet.Data.Length != 4)
-            {
-                functionSet.Data = new byte[4];
-            }
+            EnsureTcData(functionSet);
 
             functionSet.Data[3] = unusedOption;
         }
@@ -89,6 +87,34 @@
 
             // A daylight-curve mark also counts as enabled, because its byte 0 is nonzero.
             return funtionSet.Data[0] != 0 || funtionSet.Data[1] != unusedOption || funtionSet.Data[2] != unusedOption;
+        }
+
+        // Narrower than GetIsTemperatureColorEnabled: true only when bytes 1 and 2 hold a usable colour
+        // temperature, so a daylight-curve mark does not count.
+        public static bool GetIsFixedTemperatureColorEnabled(this TTFncSet functionSet)
+        {
+            if (functionSet.Data == null || functionSet.Data.Length != 4)
+            {
+                return false;
+            }
+
+            bool isUnused = functionSet.Data[1] == unusedOption && functionSet.Data[2] == unusedOption;
+            // Saved sets that only ever got a brightness can hold two zero bytes here instead of the
+            // unused marker; 0 kelvin is no usable colour, so they count as having none.
+            bool isZero = functionSet.Data[1] == 0 && functionSet.Data[2] == 0;
+
+            return functionSet.Data[0] == 0 && !isUnused && !isZero;
+        }
+
+        public static bool GetIsBrightnessEnabledForTc(this TTFncSet functionSet)
+        {
+            if (functionSet.Data == null || functionSet.Data.Length != 4)
+            {
+                return false;
+            }
+
+            // A brightness of 0 is a value like any other and counts as enabled.
+            return functionSet.Data[3] != unusedOption;
         }
 
         public static bool GetIsMarkedForDayLightCurve(this TTFncSet funtionSet)
